Focus notifications from the view system do not match real focus changes. Hiding a view that never had focus, such as a lower-ordered panel under the top one, makes the view that still holds focus get OnGetFocus again. Showing the view that already has focus makes it lose and regain focus at once. When the focused view is hidden, a visible view with a negative sorting order is never given focus, so nothing holds focus at all. Views should get OnGetFocus and OnLostFocus only when focus really moves, and negative orders should count like any others.

Focus is tracked in one field, _lastTopView, and two helpers change it. CheckFocus runs on every ShowView. CheckLostFocus runs on every HideView whose view has a non-null InsObj, and on DestroyView when the destroyed view holds focus. Each of the three faults comes from a check that is missing or too loose in one of these helpers.

In CheckFocus, when _lastTopView is not null, the only test is _lastTopView.SortingOrder <= newView.SortingOrder. If the view being shown is the focused view itself, the orders are equal, so the test passes. The method then calls OnLostFocus and OnGetFocus on the same object. ShowView on an existing instance is a normal call. It sets visible, calls OnCreated again and then calls CheckFocus, so any view that reacts to focus, for example by pausing input or starting a tween, flickers through a lost/got cycle for no reason. The fix is to return early when newView is already _lastTopView. No other case needs to change, so the rule that equal orders let the newer view win still applies between two different views.

CheckLostFocus calls OnLostFocus only when the hidden view was the top one. After that it always searches again and always calls OnGetFocus on whatever it finds. When a background view is hidden, the search finds the view that already had focus, and that view gets a second OnGetFocus with no OnLostFocus before it. The existing comment even describes this behaviour. Example: A has order 10 and holds focus, B has order 5 and is visible. Today HideView on B ends with A.OnGetFocus() firing again. If focus did not belong to the hidden view, nothing should move. So the method should return straight away when _lastTopView is not vm, and otherwise call OnLostFocus and run the search. The other option is to keep searching every time and compare the result with the old top. That still costs a loop over every registration on each hide, and a tie in enumeration order could swap focus between two equal views that nobody touched. An early return is simpler and matches the rule that only the focused view gives focus away.

The search also starts with _order = 0 and accepts a candidate only if SortingOrder >= _order. A visible view with order -1 can never win. Example: A has order 10 and holds focus, and C has order -1 and is visible. Hiding A today leaves _lastTopView null and C never hears OnGetFocus. CheckFocus has no such floor and will give focus to a negative-order view when nothing holds it, so the two helpers disagree. I will drop _order and compare against the candidate found so far: accept when _top is null or when the order is at least _top.SortingOrder. With the new rule C wins in the example and receives OnGetFocus. Because >= is kept, the view enumerated last still wins a tie.

After the early return, the view picked at the end cannot have held focus before, because the view that held it has just been hidden or disposed. The visible and isDisposed checks in the loop skip it. So the comment on the final OnGetFocus call has to be rewritten, since it no longer runs on a view that already had focus. The header comment, which says hiding always hands focus to the highest visible view, also needs to say that only hiding the focused view does this, that re-showing the focused view is silent, and that the sign of the order does not matter.

DestroyView already calls CheckLostFocus only when the destroyed view is _lastTopView, so the new guard never blocks that path and it behaves as before. HideView keeps its behaviour of setting visible to false before the call, and that is what keeps the hidden view out of the search. Its comment about KeyNotFoundException stays true. No public signature changes, and every ShowView, HideView and DestroyView call in the RageRoad views keeps the same meaning. The only change those callers see is that fewer redundant focus callbacks fire.

One edge case remains. If the focused view's InsObj is disposed some other way than DestroyView, _lastTopView keeps pointing at it. That was true before and is not part of this task. A lower-ordered view shown under the top one still gets no OnGetFocus until the top view is hidden, and that is intended.

Tests should cover these cases. Showing the focused view again fires no callbacks. Hiding a non-focused view fires none. Hiding the focused view fires OnLostFocus on it and exactly one OnGetFocus on the highest visible remaining view. A view with order -1 takes focus when it is the only visible one left. Two views with equal order resolve as before.

@@ -2,7 +2,9 @@
  * Keeps one view per ViewType and shows, hides and disposes them through FairyGUI. Showing reuses
  * a live instance or builds a new full-screen one at the view's sorting order under GRoot.
  * _lastTopView tracks which view holds focus: a newly shown view takes it if its order is at least
- * the current one. Hiding hands focus to the highest-ordered view that is still visible.
+ * the current one, and showing the view that already holds focus fires no callbacks. Only hiding
+ * the focused view moves focus: it goes to the highest-ordered view that is still visible,
+ * whatever the sign of that order.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -70,6 +72,12 @@
 
         private void CheckFocus(BaseView newView)
         {
+            // Showing the focused view again must not make it lose and regain focus.
+            if (_lastTopView == newView)
+            {
+                return;
+            }
+
             if (_lastTopView == null)
             {
                 newView.OnGetFocus();
@@ -107,15 +115,18 @@
 
         private void CheckLostFocus(BaseView vm)
         {
-            if (_lastTopView == vm)
+            // Hiding a view that does not hold focus leaves focus where it is, so the focused view
+            // is not told again that it got focus.
+            if (_lastTopView != vm)
             {
-                _lastTopView.OnLostFocus();
+                return;
             }
-            
-            // The search starts at 0, so a view with a negative sortingOrder is never picked. With
-            // ties, the view enumerated last wins. The view just hidden is skipped, because its
-            // visible flag was already cleared.
-            int _order = 0;
+
+            _lastTopView.OnLostFocus();
+
+            // Any visible order may win, negative ones included. With ties, the view enumerated
+            // last wins. The view just hidden is skipped, because its visible flag was already
+            // cleared.
             BaseView _top = null;
             foreach (var _pair in _data)
             {
@@ -127,9 +138,8 @@
                     continue;
                 }
                 
-                if (_pair.Value.SortingOrder >= _order)
+                if (_top == null || _pair.Value.SortingOrder >= _top.SortingOrder)
                 {
-                    _order = _pair.Value.SortingOrder;
                     _top = _pair.Value;
                 }
             }
@@ -137,8 +147,7 @@
             _lastTopView = _top;
             if (_lastTopView != null)
             {
-                // OnGetFocus runs on whichever view is picked, even if that view already had focus
-                // before the hide.
+                // The picked view did not hold focus before, since the focused view was just hidden.
                 _lastTopView.OnGetFocus();
             }
         }
